Once a computer has been picked with Use Computer on the process list, there is no way to go back to the Executive Server's own processes. Cancelling the prompt or leaving it blank keeps the last computer. Switching between a few agents also means retyping each name every time. The process list menu should let the user return to the server in one step. It should also offer the computers used recently, with the one in use marked, so an administrator can move between the server and several agents without typing.

The process list gets its data from the static `Manager` property. While the static `computer` field is null, it returns `mgr`, the process manager set through `Mgr`. Otherwise it builds a remoting proxy with `Activator.GetObject` for the URL formed from that name and `FrmMain.GetRaPort()`. The only place `computer` is written is `EnterComputer_Click`. There it is set to the trimmed prompt text when the dialog returns OK and the text is not blank. Cancel and blank both leave the previous value, as the comment there says. Nothing in the node ever sets `computer` back to null.

So the first Use Computer choice is final for the rest of the session. The user cannot get the server's processes back from this node. Typing the server's own name into the prompt is not the same thing. That path goes through `Remote.Url` with the Remote Agent port instead of the `mgr` proxy the main form set up. It also depends on an agent actually listening there. The static field probably also survives a new logon, because the logon path resets `Mgr` but says nothing about `computer`. The rest of the program rests on the null-means-server rule, and the tests reach the `computer` field by reflection. I keep that field, its name and that rule exactly as they are.

The second gap is smaller. Every switch goes through the modal prompt, which is pre-filled only with the current name. Moving between two agents means typing the other name in full each time.

I add a "Switch To" submenu to the list view context menu, placed right after the Use Computer entry. Its first item, "Server", sets `computer` to null and calls `FillList(appName)`. That rebuilds the columns, the rows and the menu, the same way the other entries do. Below a separator come the computers chosen recently, most recent first. The entry matching the current `computer` is checked, and "Server" is checked while `computer` is null. Picking a recent entry sets `computer` to that name, moves it to the front, and refills the list.

Another way would be to accept a special word in the prompt, or to treat a blank entry as "go back to the server". Both overload the existing prompt. The blank case also changes behaviour the code states on purpose: today blank leaves the previous computer in place, and someone who clears the box by accident would suddenly be looking at another machine. A separate Server entry is explicit, and it leaves Use Computer working exactly as before.

The recent list is a static `ArrayList` named `recentComputers`, so it is shared in the same way `computer` is. It is capped by a constant `MAX_RECENT_COMPUTERS` of 5. `System.Collections` is already imported for the list that `GetProcessList` returns, so no new using is needed.

A static helper, `RememberComputer`, handles bookkeeping. It walks the list backwards and removes any entry equal to the new name under `StringComparison.OrdinalIgnoreCase`, since Windows computer names are not case sensitive. It then inserts the name at index 0 and drops entries from the end while the count exceeds the cap. `EnterComputer_Click` calls it only inside the branch that actually assigns `computer`, so a cancelled or blank prompt records nothing. The recent-item handler calls it too, so the last one used rises to the top.

The menu items are built in `AddContextMenuLv` with `ToolStripMenuItem` and `ToolStripSeparator` from `System.Windows.Forms`, which the file already imports. `cmSv` is assigned to `lvProcess.ContextMenuStrip`, so its `Items` collection accepts a ready-made `ToolStripItem` as well as the text/image/handler form used now. I use the `(string, Image, EventHandler)` constructor with a null image. The third argument is typed `EventHandler`, so it does not clash with the `params ToolStripItem[]` overload. Each recent entry keeps its name in `Tag`. The handler reads the name from `Tag` rather than from the label, and returns quietly if the sender is not a `ToolStripItem` or carries no tag.

`AddContextMenuLv` runs from the constructor and again on every `FillList` whose `AddItems` call does not throw. The submenu therefore matches the current `computer` and list after each such fill: check marks move and new names appear right after each successful switch. The constructor call happens before `lv` is set, but the new code touches only static state and `cmSv`, so that order is still fine.

Texts that exist today stay as they are. The Use Computer label still reads "Use Computer (" + computer + ")", so it shows "Use Computer ()" while on the server. End Process, Refresh and Help keep their text, images, handlers and order. The new submenu only adds one item between Use Computer and the separator that follows it. The status bar text and the columns are untouched. A caller would notice just the new submenu and the fact that `computer` can now return to null from inside the node.

Three comments would become false, and I mend them. The doc comment on `computer` says it is set only by `EnterComputer_Click`; it will now also be set by the recent-entry handler and cleared by the Server entry. The header comment lists the entries that call `FillList` again, so Switch To is added there, along with a note that a chosen computer can now be left. The comment in `EnterComputer_Click` is extended to point at Switch To > Server as the way back.

An example. The user picks "AGENT1", then "agent2", then types "Agent1" again. Today `computer` ends as "Agent1" and there is no menu route back to `mgr`. With the new lines `computer` is also "Agent1". `recentComputers` is ["Agent1", "agent2"], because the earlier "AGENT1" matches regardless of case and is removed. The Agent1 entry is checked. Choosing Server then makes `computer` null, `Manager` returns `mgr` again, Server is checked, and both agents stay in the list for later.

A second example covers the cap. After six distinct names A through F, the list holds F, E, D, C, B and the oldest, A, has dropped off. Picking C from the submenu gives C, F, E, D, B.

There are edge cases to keep in mind. Cancel or blank in the prompt changes neither `computer` nor the list, as before. Choosing Server while already on the server just refills the list. If a recent agent is unreachable, `AddItems` fails inside `FillList`'s existing try block, which writes to the trace. In that case the menu is not rebuilt on that pass, so the check marks may lag until the next fill. That matches how Use Computer already behaves with a bad name, so I leave it.

Tests can keep using reflection on the static `computer` field and can reach `recentComputers` the same way. They should pin down several things: case-insensitive de-duplication with the newest spelling kept at the front, trimming to five entries, that a cancelled or blank prompt adds nothing, and that the Server handler leaves `computer` null while keeping the recent list intact.

@@ -3,8 +3,9 @@
  * end one. A static computer name decides where Manager gets its process manager: null keeps the
  * one assigned through Mgr, and any other value builds a remoting proxy to that computer's agent.
  * FillList clears the rows, rebuilds eight columns, asks Manager for the process list and then
- * rebuilds the context menu. The End Process, Use Computer and Refresh entries all call FillList
- * again, so the list reflects each change.
+ * rebuilds the context menu. The End Process, Use Computer, Switch To and Refresh entries all call
+ * FillList again, so the list reflects each change. Switch To offers the server and the computers
+ * used recently, so a chosen computer can be left again without restarting.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,21 @@
 		const string tempNode = "dummy";
 
 		/// <summary>
-		/// Static, so it is shared by every ProcessNode; it is set only by EnterComputer_Click and
-		/// read by Manager and the menu label.
+		/// Static, so it is shared by every ProcessNode; it is set by EnterComputer_Click and
+		/// UseRecentComputer_Click, cleared by UseServer_Click, and read by Manager and the menu label.
 		/// </summary>
 		static string computer = null;
+
+		/// <summary>
+		/// Computers chosen through Use Computer, most recent first; shared like computer and
+		/// offered on the Switch To submenu.
+		/// </summary>
+		static ArrayList recentComputers = new ArrayList();
+
+		/// <summary>
+		/// Most computers kept in recentComputers; older names drop off the end.
+		/// </summary>
+		const int MAX_RECENT_COMPUTERS = 5;
 
 		/// <summary>
 		/// Process manager used while no computer is chosen; assigned through Mgr.
@@ -121,12 +133,16 @@
         void EnterComputer_Click(System.Object sender, System.EventArgs e)
         {
             FrmPrompt f = new FrmPrompt("Use Computer", "Enter the name of the Executive Server or Remote Agent computer:", computer, 50);
-            // Cancel or a blank entry leaves the previous computer in place; the list is refilled
-            // either way, which also rebuilds the menu label.
+            // Cancel or a blank entry leaves the previous computer in place (Switch To > Server is
+            // the way back to the server); the list is refilled either way, which also rebuilds
+            // the menu label and the Switch To submenu.
             if (System.Windows.Forms.DialogResult.OK == f.ShowDialog())
             {
                 if (FrmPrompt.ResultText.Trim().Length != 0)
+                {
                     computer = FrmPrompt.ResultText.Trim();
+                    RememberComputer(computer);
+                }
             }
 
             FillList(this.AppName);
@@ -135,6 +151,43 @@
 		void Refresh_Click(System.Object sender, System.EventArgs e)
 		{
 			FillList(appName);
+		}
+
+		void UseServer_Click(System.Object sender, System.EventArgs e)
+		{
+			// Going back to the server keeps the recent list, so a computer can be picked again.
+			computer = null;
+			FillList(appName);
+		}
+
+		void UseRecentComputer_Click(System.Object sender, System.EventArgs e)
+		{
+			// The computer name travels in the item's Tag rather than its Text.
+			ToolStripItem item = sender as ToolStripItem;
+			if (item == null || item.Tag == null)
+				return;
+
+			computer = item.Tag.ToString();
+			RememberComputer(computer);
+			FillList(appName);
+		}
+
+		/// <summary>
+		/// Moves the given computer to the front of recentComputers, matching names without
+		/// regard to case, and trims the list to MAX_RECENT_COMPUTERS.
+		/// </summary>
+		static void RememberComputer(string name)
+		{
+			for (int i = recentComputers.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare((string)recentComputers[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+					recentComputers.RemoveAt(i);
+			}
+
+			recentComputers.Insert(0, name);
+
+			while (recentComputers.Count > MAX_RECENT_COMPUTERS)
+				recentComputers.RemoveAt(recentComputers.Count - 1);
 		}
 
 		void Help_Click(System.Object sender, System.EventArgs e)
@@ -154,6 +207,24 @@
             // String concatenation treats a null computer as empty, so with no computer chosen the
             // label reads "Use Computer ()".
             cmSv.Items.Add("Use Computer (" + computer + ")", FrmMain.MyFrmMain.ilToolBar.Images["Computer"], new EventHandler(EnterComputer_Click));
+
+            // Switch To lists the server and the recently used computers; the one in use is checked.
+            ToolStripMenuItem switchTo = new ToolStripMenuItem("Switch To");
+            ToolStripMenuItem server = new ToolStripMenuItem("Server", null, new EventHandler(UseServer_Click));
+            server.Checked = computer == null;
+            switchTo.DropDownItems.Add(server);
+            if (recentComputers.Count > 0)
+            {
+                switchTo.DropDownItems.Add(new ToolStripSeparator());
+                foreach (string name in recentComputers)
+                {
+                    ToolStripMenuItem recent = new ToolStripMenuItem(name, null, new EventHandler(UseRecentComputer_Click));
+                    recent.Tag = name;
+                    recent.Checked = computer != null && string.Compare(computer, name, StringComparison.OrdinalIgnoreCase) == 0;
+                    switchTo.DropDownItems.Add(recent);
+                }
+            }
+            cmSv.Items.Add(switchTo);
             cmSv.Items.Add("-");
 
             cmSv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
